In the employee hours breakdown, a failed read of one employee's hours interrupts the run with its own modal warning, so a bad connection means one dialog per employee. The run then goes on without that employee, and the report can open with nothing to say that anyone is missing. If every read fails, the user is told that no hours were found, which is misleading. Failures should not interrupt the run. At the end the user should see once who is missing and why, and choose whether to open the report. A report opened that way must say it is incomplete.

The employee breakdown, which the main menu opens as "Desglose Horas por Empleado", reads hours one employee at a time inside the worker loop. For each row it builds a date and hour-type condition, queries DETALLEHORA joined to TIPOHORA, and inserts what comes back. The query sits in a try with two catch blocks, one for SqlException and one for Exception, and both do the same thing: show a warning box through ModificarUI and carry on.

Carrying on is where the trouble lies. After the catch, tabla is still the empty DataTable created at the top of the block, so tabla.Rows.Count is 0 and the employee is skipped exactly like someone who has no hours. Nothing remembers the difference. The progress counter advances, the loop moves to the next row, and when the run completes without cancellation and error is false, Proceso_completo applies status 3 and the report opens.

So there are two faults with one cause. The user is interrupted at the wrong moment, once per failure, with a message that does not even name the employee. Then, at the moment when the information would matter, nothing is said. Hours reports tend to be printed and passed on, so a breakdown that silently lacks people is worse than one that fails outright.

Take a run over 40 employees where the reads for 1017 and 1032 fail and the rest succeed. Under the present lines the user dismisses two boxes, neither of which mentions 1017 or 1032, and the report opens with 38 employees at most and no mark on it. Under the new lines the loop goes through all 40 without a box, then a single question says that the hours of 2 of the 40 filtered employees could not be read, lists both codes with their error text, and asks whether to open the incomplete report.

The second example is a run where all 40 reads fail. Today that is 40 boxes, and then ingresados is 0, so the user reads "No se han encontrado horas para los empleados filtrados." with advice to change the selected options. That advice is wrong, because the filters are not the cause. With the failures remembered, the same branch can show the errors instead. It still calls Finalizar_proceso_validacion afterwards, because there is nothing to put in a report.

What is needed is a record of the failures that outlives the loop iteration. I keep a list of employee code and error message pairs, empleados_sin_leer, as a field of the form. The worker writes it and Proceso_completo reads it only after the worker has finished, so the two never touch it at the same time. It is cleared as the first step of Ejecutando_proceso, before the selection is validated, so even a run that stops at validation leaves no stale entries from the one before.

An obvious alternative is to set the shared error field in the catch. Proceso_completo already refuses to open the report when error is true, but in that path it applies no status at all, so the form would keep whatever state it had during the run. It would also throw away the work for every employee that was read correctly because of one that was not. Asking the user is the better fit, since only they know whether a partial breakdown is of use.

The question belongs in Proceso_completo, just before status 3, and not at the end of the worker. By then the cancelled case has already been separated, so someone who stops the run is not asked about a report they no longer want. Detener_proceso already shows a Yes/No warning with No as the default, and I follow that pattern: opening an incomplete report should take a deliberate choice. With an empty list the check returns true without showing anything, so a clean run still goes straight to status 3.

If the user answers No, the form has to become usable again. Status 5 already does what is wanted: it clears ejecutado, enables the controls, hides the progress bar and refreshes the buttons. The summary of Indicar_estatus_proceso says that Proceso_completo sends 1, 2, 3 and 4, so nothing in that account uses 5 yet. I give it this meaning and correct both summaries.

If the user answers Yes, the dialog is gone as soon as the report window appears, and the paper would again look complete. The caption in valor_rango_fechas goes to the report as a parameter, so I append a short suffix to it once it has been built. With two failures that suffix is "  (INCOMPLETO - empleados sin leer: 2)". Only the employee breakdown ever fills the list, so the captions of the other report types do not change. Whether the report layout has room for the longer text on one line still has to be checked in the report file.

I also take the per-employee work out of the loop and into its own method, Procesar_horas_empleado, which returns the number of hour rows inserted. The present block declares its variables, builds two nearly identical date conditions, reads, warns twice and inserts, all several levels deep. As a method, a failed read becomes a recorded entry and an early return of 0, which separates it plainly from an employee with no rows. The two catch blocks become one, since they handled their exceptions identically. The condition itself keeps its meaning: the date range always applies, and the test on th.porciento_pago only when chk_horas_pagar is checked.

The message needs a limit. With hundreds of failures, a box with one line per employee would run off the screen and hide its own buttons. I list the first ten and finish with a count of the rest, so 40 failures give ten lines and "... y 30 más.". The total appears in the sentence above the list in any case, so nothing about the size of the problem is lost.

There is one cost to accept. If the server is unreachable and each read waits for a timeout, the run is now quiet for a long time where it used to put up a box. The progress still moves after every employee and the loop still honours a stop between employees, so the user can leave. I prefer that to guessing a number of failures after which to give up. Failures inside the insert helpers are a separate matter: they probably have their own handling, and I do not count them here.

A test should make the read fail for one chosen employee among several and check that no box appears during the loop, that the final question names that code, that No leaves the form idle with no report window, and that Yes opens the report with the suffix in its caption. A second should fail every read and expect the error text in place of the no-hours message. A third should run cleanly right after a failed run and expect neither question nor suffix, which pins down that the list is cleared.

@@ -4,7 +4,9 @@
  * breakdown options it then fills temporary tables one employee at a time, reporting progress as
  * it goes. Pause and stop requests reach the worker loop through the shared pausar_proceso and
  * cancelado flags and CancelAsync, and the completion handler turns the outcome into a status code
- * for Indicar_estatus_proceso. Status 3 builds the Crystal selection formula and parameter list
+ * for Indicar_estatus_proceso. Employees whose hours could not be read are gathered during the
+ * run, and at the end the user decides whether to open the employee breakdown without them.
+ * Status 3 builds the Crystal selection formula and parameter list
  * for the current opcion_menu and opens Reporte_General. The completion handler disposes the
  * worker, and Inicializar_backgroundwork creates and wires a new one.
  */
@@ -17,6 +19,7 @@
 using Funciones_Comunes.Clases;
 using Funciones_Comunes.Formularios;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -32,7 +35,7 @@
         /// Statuses 2, 4 and 5 mark it idle, re-enable the controls, hide the progress bar and
         /// refresh the buttons. Status 3 marks it idle and then builds and opens the report.
         /// Detener_proceso sends 1 while it asks, 0 when the user declines and 2 when the stop is
-        /// confirmed; Proceso_completo sends 1, 2, 3 and 4.
+        /// confirmed; Proceso_completo sends 1, 2, 3, 4 and 5.
         /// </summary>
         private void Indicar_estatus_proceso(int estatus)
         {
@@ -173,6 +176,14 @@
                             valor_rango_fechas = "Período: " + f_inicial.ToString("dd/MM/yyyy") + " - " + f_final.ToString("dd/MM/yyyy");
                         }
 
+                        // A breakdown opened with missing employees says so in its caption, so a
+                        // printed copy can't be taken for a complete one. Only the employee
+                        // breakdown fills this list.
+                        if (empleados_sin_leer.Count > 0)
+                        {
+                            valor_rango_fechas = valor_rango_fechas + "  (INCOMPLETO - empleados sin leer: " + empleados_sin_leer.Count.ToString() + ")";
+                        }
+
                         // Company and plant names come from the shared Variables settings and
                         // become the nombre_empresa and nombre_planta report parameters.
                         label_empresa = "nombre_empresa";
@@ -343,6 +354,7 @@
                         Ocultar_barra_progreso();
                         Mostrar_ocultar_botones();
                         break;
+                    // Sent when the user declines to open a breakdown with missing employees.
                     case 5:
                         this.ejecutado = false;
                         Habilitar_controles();
@@ -375,11 +387,14 @@
         /// DoWork handler, run on a thread-pool thread. It validates the selection, gathers the
         /// filter conditions, builds filtro_final and loads the employees. For the breakdown
         /// options it then fills the temporary tables employee by employee while reporting
-        /// progress. It reports its result through e.Cancel and the shared error and cancelado
-        /// fields, which Proceso_completo reads.
+        /// progress. It reports its result through e.Cancel and the shared error, cancelado and
+        /// empleados_sin_leer fields, which Proceso_completo reads.
         /// </summary>
         private void Ejecutando_proceso(object sender,DoWorkEventArgs e)
         {
+            // Failures of a previous run must not mark this one as incomplete.
+            empleados_sin_leer.Clear();
+
             // Resets the counters and the page-break and grouping values, so a previous run's
             // choices don't carry into the report built in status 3.
             progreso = 0;
@@ -547,104 +562,10 @@
                                 }
 
                                 // For the employee breakdown, each row supplies only an employee
-                                // code. The hours are queried per employee from DETALLEHORA joined
-                                // to TIPOHORA.
+                                // code. The hours are queried and inserted per employee.
                                 if (opcion_menu.Equals("DesgloseHEmpleados"))
                                 {
-                                    DataTable tabla = new DataTable();
-                                    string cr = "";
-                                    string fecha_qry = "";
-                                    // The hour-type condition is rebuilt for every employee and
-                                    // cleared right after the query text uses it, so it never
-                                    // stays in resultado_tipo_horas between rows.
-                                    this.resultado_tipo_horas = Condicion_filtro_tipo_hora();
-
-                                    Validar_tipo_hora();
-
-                                    if (chk_horas_pagar.Checked)
-                                    {
-                                        // Style 111 of SQL Server's convert renders the date as
-                                        // yyyy/mm/dd text. The between test compares that text
-                                        // with fecha_inicial and fecha_final as strings, so it
-                                        // orders chronologically only when both bounds use the
-                                        // same layout. With chk_horas_pagar checked, types whose
-                                        // porciento_pago is zero are left out.
-                                        fecha_qry = " and convert(varchar(10),dh.fecha,111) between " + fecha_inicial.Comillas() + @"
-                                                         and " + fecha_final.Comillas() + " and th.porciento_pago > 0 " + resultado_tipo_horas;
-                                    }
-                                    else
-                                    {
-                                        fecha_qry = " and convert(varchar(10),dh.fecha,111) between " + fecha_inicial.Comillas() + @"
-                                                          and  " + fecha_final.Comillas() + " " + resultado_tipo_horas;
-                                    }
-
-                                    this.resultado_tipo_horas = "";
-                                    decimal codigo_empleado;
-                                    decimal codigo_tipo_hora;
-                                    DateTime fecha_ponche;
-                                    decimal total_hora;
-                                    decimal total_autorizado;
-
-                                    codigo_empleado = Convert.ToDecimal(dr["codigo_empleado"]);
-
-                                    try
-                                    {
-                                        // The employee code and the date and type condition are
-                                        // inserted into the SQL text with string.Format. Rows come
-                                        // back ordered by hour type and then date.
-                                        cr = string.Format(@"select dh.codigo_empleado, dh.codigo_tipo_hora, dh.fecha as fecha_ponche,
-                                                                dh.total_hora, dh.total_autorizado, dh.terminal, dh.usuario, dh.fecha
-                                                        from DETALLEHORA dh inner join TIPOHORA th on dh.codigo_tipo_hora = th.codigo_tipo_hora
-                                                        where dh.codigo_empleado = {0} {1} order by dh.codigo_tipo_hora, fecha_ponche asc", codigo_empleado, fecha_qry);
-                                        tabla = cr.EjecutarSQL();
-                                    }
-                                    catch (SqlException excepcion)
-                                    {
-                                        // On failure only a warning is shown. tabla stays the
-                                        // empty table created above, so Rows.Count is 0 and this
-                                        // employee adds nothing.
-                                        ModificarUI(() =>
-                                        {
-                                            XtraMessageBox.Show(this, "Ha ocurrido un error determinando las horas del empleado.\n\nDetalles del Error:\n\n" + excepcion.Message,
-                                                    "ERROR DETERMINANDO HORAS EMPLEADO",
-                                                    MessageBoxButtons.OK,
-                                                    MessageBoxIcon.Warning);
-                                        });
-                                    }
-                                    catch (Exception excepcion)
-                                    {
-                                        ModificarUI(() =>
-                                        {
-                                            XtraMessageBox.Show(this, "Ha ocurrido un error determinando las horas del empleado.\n\nDetalles del Error:\n\n" + excepcion.Message,
-                                                "ERROR DETERMINANDO HORAS EMPLEADO",
-                                                MessageBoxButtons.OK,
-                                                MessageBoxIcon.Warning);
-                                        });
-                                    }
-
-                                    // Employees with no hours are skipped. Otherwise the employee
-                                    // is recorded once with Insertar_tmp_empleadoevaluado, and
-                                    // each hour row is inserted and counted in ingresados.
-                                    if (tabla.Rows.Count > 0)
-                                    {
-                                        this.Insertar_tmp_empleadoevaluado(codigo_empleado);
-                                        foreach (DataRow dw in tabla.Rows)
-                                        {
-                                            ingresados = ingresados + 1;
-
-                                            codigo_tipo_hora = Convert.ToDecimal(dw["codigo_tipo_hora"]);
-                                            fecha_ponche = Convert.ToDateTime(dw["fecha_ponche"].ToString().FormatoFecha(0));
-
-                                            total_hora = Convert.ToDecimal(dw["total_hora"]);
-                                            total_autorizado = Convert.ToDecimal(dw["total_autorizado"]);
-
-                                            Insertar_tmp_desglosehorasempleados(codigo_empleado,
-                                                                                    codigo_tipo_hora,
-                                                                                    fecha_ponche,
-                                                                                    total_hora,
-                                                                                    total_autorizado);
-                                        }
-                                    }
+                                    ingresados = ingresados + Procesar_horas_empleado(Convert.ToDecimal(dr["codigo_empleado"]));
                                 }
 
                                 // Progress counts employees, not hour rows. With 8 employees,
@@ -675,6 +596,18 @@
                             {
                                 ModificarUI(() =>
                                 {
+                                    // After failed reads nobody knows whether there were hours,
+                                    // so the errors are shown instead of the "not found" warning.
+                                    if (empleados_sin_leer.Count > 0)
+                                    {
+                                        XtraMessageBox.Show(this, Resumen_empleados_sin_leer() +
+                                            "\n\nNo se obtuvieron horas para mostrar en el reporte.",
+                                            "ERROR DETERMINANDO HORAS EMPLEADO",
+                                            MessageBoxButtons.OK,
+                                            MessageBoxIcon.Warning);
+                                        return;
+                                    }
+
                                     XtraMessageBox.Show(this, "No se han encontrado horas para los empleados filtrados." +
                                    "\n\nCambie las opciones seleccionadas, para continuar...",
                                     "AVISO - NO SE ENCONTRARON HORAS",
@@ -730,8 +663,8 @@
         /// An exception thrown in Ejecutando_proceso arrives as e.Error and gives status 4. A
         /// cancelled run first closes the form if pendiente_cerrar is set. It then applies status 1
         /// and clears pausado when pausado is set, or status 2 otherwise. A run that finished
-        /// applies status 3, which opens the report, only while error is false. The worker is
-        /// disposed in every case.
+        /// applies a status only while error is false: 3, which opens the report, or 5 when the
+        /// user declines a report with missing employees. The worker is disposed in every case.
         /// </summary>
         private void Proceso_completo(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -765,7 +698,14 @@
                     // stay as they were.
                     if (!error)
                     {
-                        this.Indicar_estatus_proceso(3);
+                        if (Confirmar_reporte_incompleto())
+                        {
+                            this.Indicar_estatus_proceso(3);
+                        }
+                        else
+                        {
+                            this.Indicar_estatus_proceso(5);
+                        }
                     }
                     else { }
 
@@ -775,6 +715,126 @@
         }
 
         private void Proceso_disposed(object sender, EventArgs e) { }
+
+        // Code and error message of each employee whose hours could not be read in the current run.
+        // The worker fills it and Proceso_completo reads it once the worker has finished.
+        private readonly List<KeyValuePair<decimal, string>> empleados_sin_leer = new List<KeyValuePair<decimal, string>>();
+
+        // Employees listed one by one in the summary; the rest are only counted, so the message
+        // box fits on the screen.
+        private const int maximo_empleados_detalle = 10;
+
+        /// <summary>
+        /// Reads the hours of one employee from DETALLEHORA joined to TIPOHORA and inserts them in
+        /// the temporary table of the employee breakdown. Returns the number of hour rows inserted.
+        /// A failed read is noted in empleados_sin_leer and returns 0 without stopping the run.
+        /// </summary>
+        private int Procesar_horas_empleado(decimal codigo_empleado)
+        {
+            DataTable tabla = new DataTable();
+            string cr = "";
+            string fecha_qry = "";
+
+            // The hour-type condition is rebuilt for every employee and cleared right after the
+            // query text uses it, so it never stays in resultado_tipo_horas between employees.
+            this.resultado_tipo_horas = Condicion_filtro_tipo_hora();
+
+            Validar_tipo_hora();
+
+            // Style 111 of SQL Server's convert renders the date as yyyy/mm/dd text. The between
+            // test compares that text with fecha_inicial and fecha_final as strings, so it orders
+            // chronologically only when both bounds use the same layout.
+            fecha_qry = " and convert(varchar(10),dh.fecha,111) between " + fecha_inicial.Comillas() +
+                        " and " + fecha_final.Comillas() + " ";
+
+            // With chk_horas_pagar checked, types whose porciento_pago is zero are left out.
+            if (chk_horas_pagar.Checked)
+            {
+                fecha_qry = fecha_qry + "and th.porciento_pago > 0 ";
+            }
+
+            fecha_qry = fecha_qry + resultado_tipo_horas;
+            this.resultado_tipo_horas = "";
+
+            try
+            {
+                // The employee code and the date and type condition are inserted into the SQL text
+                // with string.Format. Rows come back ordered by hour type and then date.
+                cr = string.Format(@"select dh.codigo_empleado, dh.codigo_tipo_hora, dh.fecha as fecha_ponche,
+                                        dh.total_hora, dh.total_autorizado, dh.terminal, dh.usuario, dh.fecha
+                                from DETALLEHORA dh inner join TIPOHORA th on dh.codigo_tipo_hora = th.codigo_tipo_hora
+                                where dh.codigo_empleado = {0} {1} order by dh.codigo_tipo_hora, fecha_ponche asc", codigo_empleado, fecha_qry);
+                tabla = cr.EjecutarSQL();
+            }
+            catch (Exception excepcion)
+            {
+                empleados_sin_leer.Add(new KeyValuePair<decimal, string>(codigo_empleado, excepcion.Message));
+                return 0;
+            }
+
+            // Employees with no hours are skipped. Otherwise the employee is recorded once, before
+            // the hour rows.
+            if (tabla.Rows.Count > 0)
+            {
+                this.Insertar_tmp_empleadoevaluado(codigo_empleado);
+                foreach (DataRow dw in tabla.Rows)
+                {
+                    Insertar_tmp_desglosehorasempleados(codigo_empleado,
+                                                            Convert.ToDecimal(dw["codigo_tipo_hora"]),
+                                                            Convert.ToDateTime(dw["fecha_ponche"].ToString().FormatoFecha(0)),
+                                                            Convert.ToDecimal(dw["total_hora"]),
+                                                            Convert.ToDecimal(dw["total_autorizado"]));
+                }
+            }
+
+            return tabla.Rows.Count;
+        }
+
+        /// <summary>
+        /// Text that says how many employees could not be read, followed by the code and error of
+        /// the first maximo_empleados_detalle and a count of the remaining ones.
+        /// </summary>
+        private string Resumen_empleados_sin_leer()
+        {
+            int mostrados = Math.Min(empleados_sin_leer.Count, maximo_empleados_detalle);
+            string resumen = "No se pudieron leer las horas de " + empleados_sin_leer.Count.ToString() +
+                             " de los " + this.cantidad_empleados.ToString() + " empleados filtrados." +
+                             "\n\nDetalles del Error:\n";
+
+            for (int i = 0; i < mostrados; i++)
+            {
+                resumen = resumen + "\n" + empleados_sin_leer[i].Key.ToString() + ": " + empleados_sin_leer[i].Value;
+            }
+
+            if (empleados_sin_leer.Count > mostrados)
+            {
+                resumen = resumen + "\n... y " + (empleados_sin_leer.Count - mostrados).ToString() + " más.";
+            }
+
+            return resumen;
+        }
+
+        /// <summary>
+        /// Returns true when the report can be opened: at once if every employee was read, or when
+        /// the user accepts a report without the missing ones. No is the default button.
+        /// </summary>
+        private bool Confirmar_reporte_incompleto()
+        {
+            if (empleados_sin_leer.Count == 0)
+            {
+                return true;
+            }
+
+            DialogResult result;
+            result = XtraMessageBox.Show(this, Resumen_empleados_sin_leer() +
+                                                "\n\n¿Desea abrir el reporte incompleto?",
+                                                "REPORTE INCOMPLETO",
+                                                MessageBoxButtons.YesNo,
+                                                MessageBoxIcon.Warning,
+                                                MessageBoxDefaultButton.Button2);
+
+            return result == DialogResult.Yes;
+        }
 
         #endregion
 
